Reading a DWG preview fails outright when any one bitmap or PNG entry has a bad address or size, even if another entry holds a perfectly good image. A usable image should still be returned, with the invalid-data error kept for when none is left.

The loop over the image entries checks each code-2 or code-6 entry before deciding whether to keep it. An address below descriptorEnd, a size below 1 or above MaximumImageBytes, or a range running past previewEnd throws at once. Only one image is ever copied out, though, and a code-6 entry wins over a code-2 one, so the call can fail over an entry that would never have been used. It also fails when the preferred entry is the bad one and a sound alternative sits beside it.

I considered keeping the loop as it is and checking only the entry finally selected. That covers a bad code-2 entry next to a good code-6 one, but not the reverse: the damaged code-6 entry would still win and then throw. Judging each entry as it is read, and letting only usable ones compete, handles both orders. The existing preference then applies unchanged to whatever remains, so a damaged later code-6 entry no longer displaces a sound earlier one.

Take descriptorEnd at 1039 and previewEnd at 5000, with a code-2 entry at address 0 and size 0, then a code-6 entry at address 1039 and size 2000. Today 0 is below 1039, so the first entry throws and the second is never reached. With the new behaviour the first is passed over and the 2000 bytes at 1039 are selected. If the code-2 entry is the only one, the call must still throw rather than return null, because null means there is no such image; hence I need to remember that an entry was rejected.

The range test can be size > previewEnd - address: both are long, and if the address lies beyond previewEnd the difference is negative, which any size of at least 1 exceeds. Tests should pin a bad entry before and after a good one, for both codes, and the case where every candidate is bad. This judges only address and size, so an image whose contents are corrupt gets no fallback. The opening comment needs to state the new rule.

@@ -3,7 +3,8 @@
  * the version tag, follows the preview address in the file header to a sentinel-marked block,
  * scans its image descriptors, and copies out one image. A code-2 image goes through WrapDib,
  * which prepends a bitmap file header. Read returns null when there is no preview or no code-2 or
- * code-6 image, and throws InvalidDataException for malformed or out-of-range data.
+ * code-6 image, and throws InvalidDataException for malformed or out-of-range data. An image
+ * entry with a bad address or size is skipped, and is an error only when no usable one is left.
  */
 using System;
 using System.IO;
@@ -66,6 +67,7 @@
         long previewEnd = Math.Min(stream.Length, previewAddress + StartSentinel.Length + 4L + payloadLength);
 
         ValueTuple<byte,long,int>? selected = null;
+        bool skippedDamagedEntry = false;
         for (int index = 0; index < overallCount; index++)
         {
             cancellationToken.ThrowIfCancellationRequested();
@@ -74,13 +76,22 @@
             long size = reader.ReadUInt32();
             // Only codes 2 and 6 are considered; other entries are skipped without range checks.
             if (imageCode is not (2 or 6)) continue;
-            if (address < descriptorEnd || size < 1 || size > MaximumImageBytes) throw Invalid();
-            RequireRange(address, size, previewEnd);
-            // A code-6 entry replaces a code-2 choice, and a later code-6 entry replaces an
-            // earlier one. Among code-2 entries, the first one is kept.
+            // A damaged entry must not hide a usable one. With size at least 1, the last test also
+            // rejects an address beyond previewEnd.
+            if (address < descriptorEnd || size < 1 || size > MaximumImageBytes || size > previewEnd - address)
+            {
+                skippedDamagedEntry = true;
+                continue;
+            }
+            // Among usable entries, a code-6 entry replaces a code-2 choice, and a later code-6
+            // entry replaces an earlier one. Among code-2 entries, the first one is kept.
             if (selected == null || imageCode == 6) selected = (imageCode, address, checked((int)size));
         }
-        if (selected == null) return null;
+        if (selected == null)
+        {
+            if (skippedDamagedEntry) throw Invalid();
+            return null;
+        }
 
         stream.Position = selected.Value.Item2;
         byte[] bytes = reader.ReadBytes(selected.Value.Item3);
